Flushing an IIRFilter returns only as many samples as the delay line has entries, then resets. A recursive filter rings far longer than that, so most of the tail is lost at the end of a stream. Callers should be able to flush until the filter's state has decayed to a tolerance they choose, with an upper limit on the samples returned. The existing parameterless flush must behave as before.

Flush in IIRFilter builds a zero vector of _numerator.Length - 1 entries, filters it once, calls Reset and returns the result. That length would suit a filter whose response ends once the delay line has been pushed through. An IIR filter feeds its output back, so the state after those zeros is generally not zero, and Reset then throws away whatever is left. The caller gets the beginning of the decay and has no way to ask this method for the rest.

Take numerator [1, 0] and denominator [1, -0.9] with a zero delay line, and process the single sample 1. With the usual sign convention the output is 1, and the tail that follows is 0.9, 0.81, 0.729 and so on. Flush feeds exactly one zero here, returns 0.9 and resets, although the whole tail sums to 9. With a tolerance of 0.01 and a limit of 1000, the new overload keeps feeding zeros until the state is at or below 0.01. If the delay line holds the pending output contribution, which is probably how IPP stores it but still has to be checked, that takes 43 samples, the last about 0.0108. With a limit of 10 it returns exactly 10 samples, the last about 0.349.

I considered letting the caller pass only a sample count. That pushes the hard part onto the caller, because the right count depends on how close the poles lie to the unit circle. Testing the output samples instead would be fragile, since an oscillating response can pass through zero while the state is still large. The state is the better thing to test: once every entry is zero, zero input can only give zero output. GetDelayLine on the native state gives me those values. The tolerance therefore applies to delay-line entries, not directly to output samples, and the doc comment has to say so.

The limit is required because an unstable or marginally stable filter may never settle, and the loop would otherwise not end. Zeros go in blocks of one delay line's length, with the last block shortened to respect the limit, so the result can run past the settling point by less than one block. A state already within tolerance, or a limit of 0, gives an empty result, and the reset still happens. A negative or NaN tolerance and a negative limit are rejected with ArgumentException before anything is fed. I leave the parameterless Flush as it is, because callers may depend on its output length, and only make its comment say that the remaining tail is dropped.

Tests should pin down the first-order example: the parameterless call still returns one sample, and the new call returns a decaying sequence whose first value matches it. They should also check that the limit is honoured exactly when the filter has not settled, that an idle filter with a zero delay line returns nothing, and that processing after either flush starts from the stored delay line. Comparing the long tail with the output of Process on the same number of zeros would confirm that splitting into blocks changes nothing.

@@ -4,7 +4,8 @@
  * state. Process then carries that state from call to call, so consecutive blocks filter as one
  * stream. Flush feeds zeros to drain what the state still holds and then calls Reset, which
  * returns the state to the stored delay line. The DelayLine setter and SetDelayLineConstant
- * replace that stored delay line. Both classes release the native state in a finalizer, and
+ * replace that stored delay line. IIRFilter can also flush until its state has decayed to a
+ * given tolerance. Both classes release the native state in a finalizer, and
  * FIRFilter also releases it in Dispose.
  */
 using System;
@@ -285,12 +286,44 @@
 
         public DoubleVector Flush()
         {
-            // Feeds one zero per delay-line entry, then resets.
+            // Feeds one zero per delay-line entry, then resets. Any tail beyond that is dropped.
             DoubleVector zeroes = new DoubleVector(_numerator.Length - 1, 0.0);
             DoubleVector flushData = IOIIR.Filter(zeroes, _filterState);
             Reset();
 
             return flushData;
+        }
+
+        /// <summary>
+        /// Feeds zeros until no delay-line entry exceeds the tolerance in magnitude, or until
+        /// maxLength samples have been returned, then resets. The limit ends the flush of a
+        /// filter that does not decay.
+        /// </summary>
+        public DoubleVector Flush(double tolerance, int maxLength)
+        {
+            if (!(tolerance >= 0.0))
+                throw new ArgumentException("The tolerance should be greater or equal than 0.");
+            if (maxLength < 0)
+                throw new ArgumentException("The maximum length should be greater or equal than 0.");
+
+            List<double> tail = new List<double>();
+            while (tail.Count < maxLength && IsStateAbove(tolerance))
+            {
+                int length = Math.Min(_numerator.Length - 1, maxLength - tail.Count);
+                DoubleVector output = IOIIR.Filter(new DoubleVector(length, 0.0), _filterState);
+                for (int i = 0; i < output.Length; i++)
+                    tail.Add(output[i]);
+            }
+            Reset();
+
+            return tail.ToArray();
+        }
+
+        private bool IsStateAbove(double tolerance)
+        {
+            double[] state = new double[_numerator.Length - 1];
+            IOIIR.GetDelayLine(ref state, _filterState);
+            return state.Any(entry => Math.Abs(entry) > tolerance);
         }
 
         /// <summary>
